The health code in BaseUnit repeats its own rules. Capping a heal at the maximum and refreshing the bar is written out three times, destroying a unit that has run out of health follows both local damage and server health separately, and the hero ability bonus tests and flips its on/off state in two branches. A change to any of these rules has to be made in several spots and can easily miss one. Each rule should be stated once. Behaviour must stay exactly as it is, including results, death handling and existing public methods.

Several methods here change a unit's health, and each carries its own copy of the steps that go with the change. Both TakeHeal overloads have identical bodies: add the amount, cap it with Mathf.Min at MaxHealth, push the result to the bar. HealthRegenerationStart does the same with a different spelling, adding first and then overwriting the value if it went past the maximum. Nothing is wrong with the results today, but a new rule about healing would need three matching changes, and the regeneration copy does not look like the other two, so it is the one likely to be missed.

The lethal check is repeated in the same way. TakeDamage lowers Health and then calls DestroyUnit if Health is at or below zero; setHealthChecked assigns Health from the server value and does exactly the same afterwards. These are two sources of one event, a unit reaching zero, and they should not be able to drift apart. The game passes a literal 0 to setHealthChecked in one place, so that path really is used to kill units, not only to correct their health.

For healing, I keep TakeHeal(float) as the single implementation. The int overload stays, because callers may rely on it, and forwards with an explicit cast. The cast matters: without it the call would resolve to the int overload again and recurse forever. It costs nothing in precision either, since adding an int to the float _health already converts that int to float. The comment about bypassing onTakeDamage and needing _healthBar moves to the float version, where the statement it describes now lives.

HealthRegenerationStart then only computes its amount and hands it to TakeHeal. Take a unit at 195 of 200 with regenPercent 5. Today it adds 10, reaches 205, sees that this exceeds the maximum and falls back to 200. Afterwards, Mathf.Min of 205 and 200 gives 200 directly, and the bar receives the same number. At 150 of 200 both forms give 160. The outer check that _health is below MaxHealth stays, so a full unit still does not touch the bar on a tick.

For the lethal check I add a small private method that assigns Health and destroys the unit if nothing is left. It reads Health back after the assignment instead of testing the incoming argument, because that is what both present copies do and the setter may adjust the value. With Health at 8 and a final damage of 10, both the present and the new form assign -2, read the property back and reach DestroyUnit if it is not positive. The surrounding Health > 0 test in TakeDamage stays where it is; setHealthChecked has no such test, and moving it into the shared method would change that path.

HeroAbilityHealthInfluence has a different kind of repetition. Its two branches run when the bonus is off and wanted, or on and no longer wanted. That is one condition: _alreadySetHealthBonus differs from useInfluence. So I return early when they are equal, alongside the existing exit for units below 1 health, and assign the flag once. What remains is a plain choice between applying and removing.

With a maximum of 200, health 150 and 10 percent, the first positive call records 20 and 15 and leaves the unit at 220 and 165. A repeated call with useInfluence true matches neither branch today and hits the early return afterwards, so nothing stacks. A call with useInfluence false then takes the stored amounts off, giving 200 and 150. The order inside applying matters and is kept: both bonuses are computed before either value grows.

The negative case needs care. A negative influence still records both amounts and sets the flag, and a negative removal still clears the flag without touching health. Because the flag is assigned before isNegativeInfluence is looked at, both hold. Removal keeps its own clamp, its null check on the bar and its own test of _health. I considered routing it through the new method, but that would go through the Health property where the present code writes the field, which could have side effects that removal does not have now.

I also leave the unguarded _healthBar call in TakeHeal alone, even though the removal branch does check for null. Unifying those would change what happens when a heal arrives before the bar exists, and that is a separate decision. Likewise, applying the bonus does not refresh the bar today, and it still does not. No public signature changes, and HealthRegenerationStart keeps its name and access level.

Tests should pin down the equivalences: int and float heals of the same size give the same health and stop at the maximum, and a regeneration tick near the maximum lands exactly on it. A lethal hit and a server value of 0 should each reach DestroyUnit once. For the hero bonus I would cover applying twice, removing without applying, a negative apply followed by a negative removal, and a removal that takes health to zero and destroys the unit.

@@ -185,11 +185,20 @@
 		// 0.
 		if (Health > 0)
 		{
-			Health -= damagePercent * armorCoef;
-			if (Health <= 0)
-			{
-				DestroyUnit();
-			}
+			setHealthOrDestroy(Health - damagePercent * armorCoef);
+		}
+	}
+
+	/// <summary>
+	/// Assigns Health and destroys the unit if none is left.
+	/// </summary>
+	private void setHealthOrDestroy(float health)
+	{
+		Health = health;
+		// Health is read back, because the setter may have adjusted the value.
+		if (Health <= 0)
+		{
+			DestroyUnit();
 		}
 	}
 
@@ -205,16 +214,18 @@
 		if (_healthVersion < version) {
 			Debug.LogFormat ("<color=cyan>unit({0}, {1}).setHealthChecked({2}, {3}->{4})</color>", id, instanceId, version, Health, health);
 			_healthVersion = version;
-			Health = health;
-			if (Health <= 0) {
-				DestroyUnit ();
-			}
+			setHealthOrDestroy (health);
 		} else {
 			Debug.LogFormat ("<color=yellow>unit({0}, {1}).setHealthChecked discarded({2}, {3}->{4})</color>", id, instanceId, version, Health, health);
 		}
 	}
 
 	public void TakeHeal(int heal)
+	{
+		TakeHeal((float)heal);
+	}
+
+	public void TakeHeal(float heal)
 	{
 		// Writes _health directly, so onTakeDamage is not raised. It needs _healthBar, which is
 		// set in Start.
@@ -222,12 +233,6 @@
 		_healthBar.UpdateValue(_health);
 	}
 
-	public void TakeHeal(float heal)
-	{
-		_health = Mathf.Min(_health + heal, MaxHealth);
-		_healthBar.UpdateValue(_health);
-	}
-
 	/// <summary>
 	/// Регенерация здоровья, процент хп в секунду
 	/// </summary>
@@ -250,12 +255,7 @@
 		if(_health < MaxHealth)
 		{
 			// Heals percent of max health per tick. At 5% of 200 max, that is 10 per second.
-			_health += MaxHealth / 100f * regenPercent;
-			if(_health > MaxHealth)
-			{
-				_health = MaxHealth;
-			}
-			_healthBar.UpdateValue(_health);
+			TakeHeal(MaxHealth / 100f * regenPercent);
 		}
 	}
 
@@ -267,42 +267,37 @@
 
 	public void HeroAbilityHealthInfluence(float healthPercent, bool useInfluence, bool isNegativeInfluence)
 	{
-		// Units below 1 health are left unchanged.
-		if (_health < 1)
+		// Units below 1 health are left unchanged, and so are units whose bonus is already in the
+		// requested state.
+		if (_health < 1 || _alreadySetHealthBonus == useInfluence)
 		{
 			return;
 		}
+
+		_alreadySetHealthBonus = useInfluence;
 
 		// The bonus is a percentage of current values: max 200, health 150 and 10% add 20 and 15.
 		// A negative influence only records the amounts and changes nothing.
-		if (!_alreadySetHealthBonus && useInfluence)
+		if (useInfluence)
 		{
 			_bonusHealth = (_health / 100) * healthPercent;
-			_alreadySetHealthBonus = true;
-
 			_bonusMaxHealth = (_maxHealth / 100) * healthPercent;
 
 			if(!isNegativeInfluence)
 			{
 				_maxHealth += _bonusMaxHealth;
-
 				_health += _bonusHealth;
 			}
-
-		}
-		else if (_alreadySetHealthBonus && !useInfluence)
-		{
-			_alreadySetHealthBonus = false;
+		}
+		else if (!isNegativeInfluence)
+		{
 			// Removal subtracts the stored amounts, which can kill the unit.
-			if(!isNegativeInfluence)
-			{
-				_maxHealth -= _bonusMaxHealth;
-				_health = Mathf.Clamp(_health - _bonusHealth, 0, _maxHealth);
-				if (_healthBar != null)
-					_healthBar.UpdateValue(_health);
-				if (_health <= 0)
-					DestroyUnit();
-			}
+			_maxHealth -= _bonusMaxHealth;
+			_health = Mathf.Clamp(_health - _bonusHealth, 0, _maxHealth);
+			if (_healthBar != null)
+				_healthBar.UpdateValue(_health);
+			if (_health <= 0)
+				DestroyUnit();
 		}
 	}
 
